The ignore list in the job editor only lets the user select and remove one directory at a time, and the keyboard cannot remove entries. Trimming a long ignore list takes many clicks. Users should be able to select several entries and remove them at once, also with the Delete key.

Today listBox_ignore keeps the default single selection mode, because InitializeComponent never sets a SelectionMode. button5_Click checks that the list has items and that something is selected, then removes only the entry at SelectedIndices[0]. Its comment says so openly. To remove five ignored directories, the user has to select and click five times. The list also has no key handling, so pressing Delete while it has focus does nothing.

I want to set the list box to extended selection, so Shift and Ctrl clicks work as in any other list. Then the button removes every selected entry. The removal has to run from the highest index down, because each RemoveAt shifts the entries after it. I copy the selected indices into an int array first. The collection is live and changes as items go, and working from a snapshot keeps the loop simple. With nothing selected the array is empty and the loop does nothing. That also covers an empty list, so the old count check is no longer needed. I could have added a separate handler that removes items itself. Instead the Delete key calls the same button5_Click, so both paths share one removal routine, and the key event is marked handled.

Here is an example with the entries A, B and C. Under the present lines the user can select only one of them, say C (index 2), and one click leaves A and B. Under the new lines the user can select A and C (indices 0 and 2). Pressing the button or Delete removes index 2 first, then index 0, and leaves only B. With no selection, both old and new code leave all three entries in place.

Nothing else has to change. button1_Click still rebuilds daten.ignore from whatever is left in the list, so removed entries disappear from the saved job and an empty list still gives a zero-length array. A test should pin down that removing a multi-item selection leaves exactly the unselected entries, in their original order, and that removing with no selection is harmless.

@@ -197,6 +197,8 @@
 			this.listBox_ignore.Name = "listBox_ignore";
 			this.listBox_ignore.Size = new System.Drawing.Size(380, 95);
 			this.listBox_ignore.TabIndex = 3;
+			this.listBox_ignore.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox_ignore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_ignore_KeyDown);
 			// 
 			// checkBox_delete
 			// 
@@ -335,11 +337,24 @@
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-			// The list box keeps the default single selection, so at most one entry is removed;
+			// The list box allows extended selection, so every selected entry is removed. The
+			// indices are copied first and removed from the highest down so the others stay valid;
 			// with nothing selected, nothing happens.
-			if((listBox_ignore.Items.Count > 0)&&(listBox_ignore.SelectedIndices.Count > 0))
-			{
-				listBox_ignore.Items.RemoveAt(listBox_ignore.SelectedIndices[0]);
+			int[] selected = new int[listBox_ignore.SelectedIndices.Count];
+			listBox_ignore.SelectedIndices.CopyTo(selected, 0);
+			for(int i = selected.Length - 1;i >= 0;i--)
+			{
+				listBox_ignore.Items.RemoveAt(selected[i]);
+			}
+		}
+
+		private void listBox_ignore_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key does the same as the Remove Selected button.
+			if(e.KeyCode == Keys.Delete)
+			{
+				button5_Click(sender, EventArgs.Empty);
+				e.Handled = true;
 			}
 		}
 	}
